Session factories are cached by the exact connection string text. Two strings that name the same database but differ only in spacing, keyword case or keyword order each build and keep their own session factory, which is expensive and duplicates mappings in memory. Unusable input is not caught either. A null string fails with a bare Hashtable argument error. An empty, blank or malformed string goes on to build and cache a factory that can never connect. Equivalent connection strings should share one factory, and unusable ones should be rejected clearly before anything is built.

Today `CreateSession` uses the raw `connectionString` as the key into `sessionFactoryDict`. If the key is missing, it calls `CreateSessionFactory(connectionString)`. That method builds a new NHibernate configuration, loads every mapping assembly and stores the finished factory under the same raw string. The comment above the lookup admits the weakness: the exact string is the key, so strings that differ only in spacing or order get separate factories.

Building a session factory is one of the most expensive things NHibernate does. It reflects over all mapped assemblies and compiles metadata, and each factory then stays in the table for the life of the AppDomain. For example, "Server=db1;Database=Sales" and "database=Sales; server=db1" describe the same target. Today they produce two separate `BuildSessionFactory` calls and two cached factories. Connection strings are often assembled by hand or taken from different configuration sources, so this is a realistic case.

The second gap is input that is not a usable connection string at all. A null value reaches `sessionFactoryDict.ContainsKey(null)`, and the synchronized Hashtable throws an ArgumentNullException whose parameter name is "key". That points the caller at the wrong place. An empty or blank string, or one that does not parse, such as "Data Source" with no value, goes straight into `CreateSessionFactory`. There it becomes the `Environment.ConnectionString` property. Building the factory probably does not open a connection, so the build likely succeeds and the useless factory is cached under that string, and the failure only shows up later.

I want one step that both validates and normalizes, and I want it to run before the lookup. The normalized text then becomes the table key. A small private static helper suits this. It depends only on its argument, and `CreateSession` is already synchronized on the instance, so calling it inside that lock adds nothing to worry about.

For parsing I use `DbConnectionStringBuilder` from System.Data.Common. It is part of the standard library and applies the same rules ADO.NET providers use for quoting, escaping and `;` separators. A hand-written split on `;` and `=` would break on quoted values such as a password containing a semicolon. The builder throws ArgumentException on malformed input. I catch that and rethrow an ArgumentException with the parameter name "connectionString" and the original as inner exception. I deliberately do not copy the inner message into the new one, so nothing from the string itself ends up in the outer text.

Normalization works like this. Each keyword is trimmed and lower-cased with `ToLowerInvariant`, the pairs go into a `SortedDictionary` with ordinal comparison, and the result is written back with `DbConnectionStringBuilder.AppendKeyValuePair`. That method also re-quotes values that need it. Keyword case can be folded safely because providers match keywords without regard to case. Values stay exactly as parsed, because a database name or password may be case sensitive. Treating "Sales" and "sales" as one would risk sharing a factory between two different targets, and that would be far worse than building one factory too many.

So under the new code, "Server=db1;Database=Sales" and "database=Sales; server=db1" both normalize to "database=Sales;server=db1" and share one factory. "Server=db1;Database=Sales" and "Server=db1;Database=sales" still produce two different keys and two factories, just as they do today. A quoted value such as Password='a;b' comes back out of the builder re-quoted, so the key stays unambiguous.

The factory itself must still get a real connection string. I considered passing the normalized form to NHibernate, but decided to keep the original string the caller supplied. The driver then sees exactly what it sees today, and the normalized text is only ever a key. So `CreateSessionFactory` takes two arguments: the key it caches under and the connection string it configures. The `sessionFactoryDict.Add` call uses the key. Whichever equivalent string arrives first is the one baked into the shared factory. That is fine, because by construction the strings differ only in layout and keyword case.

Some edge cases need explicit decisions. A string made only of separators, such as ";", parses without error but yields no keywords. I reject it with an ArgumentException, since a factory for no settings is meaningless. Blank input gets its own check before parsing so that its message is specific. If a keyword appears twice, as in "Server=a;Server=b", the builder keeps the last value. Providers do the same, so the key reflects what the driver will actually use. A keyword with an empty value, such as "Password=", is dropped by the parser and does not appear in the key. `Convert.ToString` turns any null value into an empty string, so `AppendKeyValuePair` never receives null.

The validation throws from `CreateSession`, before the `try` in `CreateSessionFactory`. So these errors come out as plain ArgumentNullException or ArgumentException, not wrapped in NHibernateConfigurationException. That matches what they are: caller errors, not configuration errors. Configuration problems inside `CreateSessionFactory` are still wrapped exactly as before. Nothing about `defaultFlushMode`, the thread-local current factory or the flush mode applied to the new session changes. The settings are still read only when a new factory is built, which now means once per distinct normalized key.

Callers will notice a few differences. A null string now reports the parameter name "connectionString" instead of "key". Empty, blank, malformed and keyword-less strings now fail right away with ArgumentException instead of producing a cached factory. Equivalent strings now reuse one factory, so `Factory` and `DatabaseEngine` on the calling thread return that shared instance. `DatabaseSession` passes its connection string straight into `CreateSession`, and any well-formed string it passes today still opens a session as before. `IsolationLevel` is untouched.

Several comments become false and need fixing. The comment above the lookup says the exact string is the key. The summary of `CreateSession` does not mention rejection. The note on the raw `sessionFactoryTable` should say what it is keyed by. I add the imports System.Collections.Generic for the sorted dictionary and key-value pairs, System.Data.Common for the builder, and System.Text for StringBuilder.

For error text I use string literals rather than new entries in the `Exceptions` resource class. Adding resource keys would mean changing a resource file outside this class, and the existing entries do not fit these cases.

A test should cover several points. Two strings that differ only in spacing, keyword case and keyword order yield the same factory instance. Strings whose values differ only in case yield different instances. Null throws ArgumentNullException named "connectionString". Empty, blank, ";" and "Data Source" throw ArgumentException, and none of them leaves an entry in the factory table. A value with a quoted semicolon normalizes without being split. A second session for an equivalent string must not call `BuildSessionFactory` again, which the test can check by comparing factory references.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Xml.Serialization;
 using System.Configuration;
@@ -46,7 +49,8 @@
         FlushMode defaultFlushMode;
 
         /// <summary>
-        /// Raw table; it is only accessed through the synchronized wrapper below.
+        /// Raw table keyed by the normalized form of each connection string; it is only accessed
+        /// through the synchronized wrapper below.
         /// </summary>
         Hashtable sessionFactoryTable = new Hashtable();
         Hashtable sessionFactoryDict = null;
@@ -119,19 +123,28 @@
         /// Synchronized on the instance, so only one thread at a time looks up or builds a factory;
         /// without it, two threads could build the same factory and the second Add would throw on
         /// the duplicate key.
-        /// </summary>
+        /// A connection string that is null, empty, blank, malformed or without any keyword is
+        /// rejected before any factory is looked up or built.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">connectionString is null</exception>
+        /// <exception cref="ArgumentException">connectionString is not a usable connection string</exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         internal ISession CreateSession(string connectionString)
         {
             ISessionFactory factory = null;
 
-            // One factory per distinct connection string, with the exact string used as key; two
-            // strings that differ only in spacing or order get separate factories.
-            if (sessionFactoryDict.ContainsKey(connectionString))
-                factory = (ISessionFactory) sessionFactoryDict[connectionString];
+            // Reject unusable connection strings up front, so that no factory is ever built or
+            // cached for them.
+            string factoryKey = NormalizeConnectionString(connectionString);
+
+            // One factory per distinct set of connection settings. The key is the normalized form
+            // of the string, so two strings that differ only in spacing, keyword case or keyword
+            // order share a factory; values are compared exactly.
+            if (sessionFactoryDict.ContainsKey(factoryKey))
+                factory = (ISessionFactory) sessionFactoryDict[factoryKey];
             else
             {
-                factory = CreateSessionFactory(connectionString);
+                factory = CreateSessionFactory(factoryKey, connectionString);
             }
 
             // Store the curren session factory of this thread
@@ -144,7 +157,12 @@
             return session;
         }
 
-        private ISessionFactory CreateSessionFactory(string connectionString)
+        /// <summary>
+        /// Builds the factory for a connection string and caches it under factoryKey, the
+        /// normalized form of that string. The factory itself is configured with the connection
+        /// string exactly as the caller passed it.
+        /// </summary>
+        private ISessionFactory CreateSessionFactory(string factoryKey, string connectionString)
         {
             try
             {
@@ -191,7 +209,8 @@
                 ISessionFactory factory = cfg.BuildSessionFactory();
                 // Cached only after a successful build, so a failed build is tried again on the
                 // next call.
-                sessionFactoryDict.Add(connectionString, factory);
+                // Keyed by the normalized string, so later equivalent strings find this factory.
+                sessionFactoryDict.Add(factoryKey, factory);
                 return factory;
                 
             }
@@ -204,6 +223,61 @@
         }
 
         /// <summary>
+        /// Validates a connection string and returns the form used as the factory table key:
+        /// keywords are trimmed, lower-cased and sorted, values are kept exactly as parsed, and
+        /// the pairs are written back with standard quoting. A keyword given more than once
+        /// counts with its last value, as the parser keeps it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">connectionString is null</exception>
+        /// <exception cref="ArgumentException">
+        /// connectionString is empty, blank, malformed or holds no keyword at all
+        /// </exception>
+        private static string NormalizeConnectionString(string connectionString)
+        {
+            if (connectionString == null)
+                throw new ArgumentNullException("connectionString");
+
+            if (connectionString.Trim().Length == 0)
+                throw new ArgumentException(
+                    "The connection string must not be empty or consist only of white space.",
+                    "connectionString");
+
+            DbConnectionStringBuilder parser = new DbConnectionStringBuilder();
+            try
+            {
+                parser.ConnectionString = connectionString;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    "The connection string is not well formed.",
+                    "connectionString", ex);
+            }
+
+            if (parser.Count == 0)
+                throw new ArgumentException(
+                    "The connection string does not contain any keyword.",
+                    "connectionString");
+
+            // Keywords are matched without regard to case by the providers, so they are folded
+            // to lower case; values such as passwords or database names may be case sensitive
+            // and are left alone.
+            SortedDictionary<string, string> pairs = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (string keyword in parser.Keys)
+            {
+                pairs[keyword.Trim().ToLowerInvariant()] = Convert.ToString(parser[keyword]);
+            }
+
+            StringBuilder normalized = new StringBuilder();
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                DbConnectionStringBuilder.AppendKeyValuePair(normalized, pair.Key, pair.Value);
+            }
+
+            return normalized.ToString();
+        }
+
+        /// <summary>
         /// This property defines the database session isolation level
         /// this means the database behavior for concurrent row access when
         /// the session needs to lock the rows for a transaction
